The MAF dialog accepts values that cannot be written back correctly, and it trusts the ECU tables to be long enough.

A grid entry beyond what a raw table byte can hold is sent to the ECU unchecked. A clamp above the field's limit, or below zero, wraps through the config mask to an unrelated value; 3200 becomes 0, for example. A MAF or SD table that comes back shorter than the dialog expects causes an index failure halfway through filling the dialog.

Out-of-range entries and clamps should be held at the nearest value the ECU can store. Short tables should be refused with a clear message before the dialog is filled.

Loading works like this. doGet fills the grid from two arrays that getData takes straight from the ECU. The first nine entries of `values` become MAF rows. With CAP_NEWDATA, index MAFVOLTAGE_INDEX (9) feeds the voltage selection. Seventeen entries of `sdvalues` become rows 9 to 25. setValues then reads the config byte at MAFCONFIG_INDEX (19).

Nothing checks that the arrays are that long. If `sdvalues` holds only the seventeen SD entries, both loops succeed, but setValues indexes 19 and throws inside Invoke. The grid rows are then all filled, but the SD and MAP flags and the clamp are never set. If `values` has nine entries and CAP_NEWDATA is set, SetSelectedValues fails the same way. A null array fails on the very first read.

Saving works like this. doUIupdate reverses the scaling. It reads each grid cell, multiplies by 128/100, rounds halves away from zero, and stores the result.

The SD rows are shown with an offset of 100, so raw 0 displays as 100. That offset only makes sense if the raw entries are signed bytes: raw -128 then shows as exactly 0, and raw 127 shows as 199. So I take -128 to 127 as the range a raw table entry can hold, and it is probably what the ECU write expects.

doUIupdate never enforces that range. A MAF cell set to 150 gives 150 / 100 × 128 = 192, plus 0.5, truncated to 192, and 192 goes into `values`. If the write narrows it to a byte, it probably comes back as -64, which displays as -50. An SD cell of 250 becomes 150 before scaling, then 192, with the same result.

The clamp is worse, and the wrap happens right here in the masking. The config expression scales the clamp by 64/1600, rounds, and ANDs with 0x7E. A clamp of 3200 gives 128, and 128 & 0x7E is 0, so the ECU receives a clamp of zero. A clamp of -100 gives -4 + 0.5 = -3.5, truncated to -3. ANDed with 0x7E that is 124, which setValues reads back as 124 × 1600 / 64 = 3100. Neither result has anything to do with what was typed.

For the short tables, I want doGet to refuse them the way it already refuses a capability mismatch: show a message and return false before the first value reaches the dialog. The needed length depends on the capability. `values` needs MAF_ENTRIES (9) entries, or MAFVOLTAGE_INDEX + 1 when CAP_NEWDATA is set. `sdvalues` needs the larger of SD_ENTRIES (17) and MAFCONFIG_INDEX + 1.

I put that rule in one private helper, tablesComplete, because doUIupdate needs the same test. doUIupdate writes into the same indices, and it should not index past the end if it ever runs without a successful doGet.

When the check fails there, doUIupdate simply returns and leaves the arrays alone. I considered throwing instead. But handleok calls doUIupdate and then pushData, and only pushData has a catch that records failureException. An exception from doUIupdate would escape an event handler. Returning is the quieter choice. The dialog is probably never reached with bad tables anyway, since doGet returns false first.

I considered rejecting out-of-range input and re-prompting instead of holding it at the limit. This class has no validation path back to the dialog: it reads cells one at a time through getvalue and has no way to mark a cell as wrong. Clamping fits what the class can do. It also matches how a user reads the grid, since 150% "as much as possible" is much closer to 127 than to -64.

So the reverse conversion moves into a private static percentToRaw. It keeps the existing rounding and then holds the result between RAW_MIN (-128) and RAW_MAX (127). Both doUIupdate loops call it. The SD loop passes `assign-100`, as it does today.

For in-range input, nothing changes. -100 gives -128 and 99 gives 126.72 + 0.5, which truncates to 127, so every displayable MAF value from -100 to 99 and every SD value from 0 to 199 converts exactly as before. The one visible difference at the top is 100 in a MAF row: it now stores 127 instead of 128 and reads back as 99.

The clamp gets the same treatment in place. The scaled value is held between 0 and CLAMP_BITS_MAX (0x7E) before masking. The mask is kept so bit 0 is still dropped, which means 825 still reads back as 800. 3200 now becomes 126, read back as 3150, and -100 becomes 0. Valid clamps up to 3150 convert exactly as before, and 3175, which used to land on 126 through the mask, still does. The flags are still ORed in afterwards, and the comment above the config byte now describes the limit.

I also replace the literal loop bounds 9 and 17 in doGet and doUIupdate with MAF_ENTRIES and SD_ENTRIES. The length check and the loops then cannot drift apart. The row offset `i+9` and the display side of doGet stay as they are. getData, pushData and the message for a capability mismatch are untouched, so both the form's plain construction of the class and the test that builds it through UI.Do and reads MAFDialog still work.

A test should pin down these cases:
- A MAF cell of 150 saves as 127, and a cell of -150 saves as -128.
- An SD cell of 250 saves as 127, and an SD cell of -10 saves as -128.
- A clamp of 3200 saves a config byte whose clamp bits read back as 3150, and a clamp of -100 reads back as 0, with the SD and MAP flags still set.
- A clamp of 825 still reads back as 800.
- doGet returns false with a short `sdvalues` or, under CAP_NEWDATA, a nine-entry `values`, without touching the grid.

@@ -21,6 +21,11 @@
 		private const int CAP_NEWDATA = 16384;
 		private const int MAFVOLTAGE_INDEX = 9;
 		private const int MAFCONFIG_INDEX = 19;
+		private const int MAF_ENTRIES = 9;
+		private const int SD_ENTRIES = 17;
+		private const int RAW_MIN = -128;
+		private const int RAW_MAX = 127;
+		private const int CLAMP_BITS_MAX = 0x7E;
 
 		internal gotokbtn eventok;
 		internal gotcancel eventcancel;
@@ -76,11 +81,19 @@
 				q.hasReadCapability(CAP_NEWDATA)) &&
 				q.hasReadCapability(CAP_AFMTABLE))
 			{
+				// The tables must cover every grid row, the MAF voltage selection when it is
+				// used and the config byte; a short or missing table would otherwise fail part
+				// way through filling the dialog.
+				if(!tablesComplete(q))
+				{
+					MessageBox.Show("ECU returned an incomplete MAF or SD table.","FAILED");
+					return false;
+				}
 
 				// Raw entries are scaled so 128 shows as 100. Adding or subtracting 0.5 before the
 				// truncating cast rounds halves away from zero, e.g. raw 64 gives 50 and raw -65
 				// gives -51.
-				for(int i = 0; i < 9; i++)
+				for(int i = 0; i < MAF_ENTRIES; i++)
 				{
 					int temp = values[i];
 					float temp2 = temp / 128.0f * 100.0f;
@@ -99,7 +112,7 @@
 				}
 				if(q.hasReadCapability(CAP_NEWDATA))
 					MAFDialog.Invoke(new EventHandler(SetSelectedValues));
-				for(int i = 0; i < 17; i++)
+				for(int i = 0; i < SD_ENTRIES; i++)
 				{
 					int temp = sdvalues[i];
 					float temp2 = temp / 128.0f * 100.0f;
@@ -134,44 +147,42 @@
 		public override void doUIupdate()
 		{
 			ECU q = Environment.getECU();
+			// Nothing is written into tables that were never read or came back too short, so
+			// no index below can fall outside them.
+			if(!tablesComplete(q))
+				return;
 			if(q.hasReadCapability(CAP_MAFTABLE) || 
 				q.hasReadCapability(CAP_NEWDATA))
 			{
-				for(int i = 0; i < 9; i++)
+				for(int i = 0; i < MAF_ENTRIES; i++)
 				{
 					Row = i;
 					MAFDialog.Invoke(new EventHandler(getvalue));
-					int temp = assign;
 					// Inverse of the display scaling: 50 shown gives raw 64.
-					float temp2 = temp / 100.0f * 128.0f;
-					if(temp2 < 0.0f)
-						temp2 -= 0.5f;
-					else
-						temp2 += 0.5f;
-					values[i] = (int)temp2;
-					
+					values[i] = percentToRaw(assign);
 				}
 				// Index 9 holds the MAF voltage selection and is only read or written with
 				// CAP_NEWDATA.
 				if(q.hasReadCapability(CAP_NEWDATA))
 					values[MAFVOLTAGE_INDEX] = MAFDialog.getMAFSelect();
-				for(int i = 0; i < 17; i++)
+				for(int i = 0; i < SD_ENTRIES; i++)
 				{
 					Row = i+9;
 					MAFDialog.Invoke(new EventHandler(getvalue));
-					int temp = assign-100;
-					float temp2 = temp / 100.0f * 128.0f;
-					if(temp2 < 0.0f)
-						temp2 -= 0.5f;
-					else
-						temp2 += 0.5f;
-					sdvalues[i] = (int)temp2;
-					
+					// The display offset of 100 is removed first, so 100 shown gives raw 0.
+					sdvalues[i] = percentToRaw(assign-100);
 				}
 				// Config byte: bit 7 SD enable, bit 0 MAP enable, bits 1 to 6 the clamp scaled by
-				// 64/1600, e.g. 800 gives 32. The mask drops bit 0, so 825 reads back as 800. This
+				// 64/1600, e.g. 800 gives 32. The mask drops bit 0, so 825 reads back as 800. The
+				// field tops out at 0x7E, which reads back as 3150, so a larger clamp is held at
+				// 3150 and a negative one at 0 instead of wrapping through the mask. This
 				// overwrites the whole byte, so the flags must be OR-ed in after it.
-				sdvalues[MAFCONFIG_INDEX] = ((int)(MAFDialog.getMAFClamp()/1600.0f*64.0f+0.5f)) & 0x7E;
+				int clampBits = (int)(MAFDialog.getMAFClamp()/1600.0f*64.0f+0.5f);
+				if(clampBits < 0)
+					clampBits = 0;
+				else if(clampBits > CLAMP_BITS_MAX)
+					clampBits = CLAMP_BITS_MAX;
+				sdvalues[MAFCONFIG_INDEX] = clampBits & CLAMP_BITS_MAX;
 				if(MAFDialog.SDEnable == true)
 					sdvalues[MAFCONFIG_INDEX] |= 0x80;
 				if(MAFDialog.MAPEnable == true)
@@ -255,6 +266,39 @@
 			MAFDialog.setMAFClamp((int)((sdvalues[MAFCONFIG_INDEX] & 0x7E)*1600.0f/64.0f));
 		}
 
+		// True when both tables are present and long enough for every index this class
+		// reads or writes: the MAF rows, the voltage selection under CAP_NEWDATA, the SD rows
+		// and the config byte.
+		private bool tablesComplete(ECU q)
+		{
+			if(values == null || sdvalues == null)
+				return false;
+			int neededValues = MAF_ENTRIES;
+			if(q.hasReadCapability(CAP_NEWDATA))
+				neededValues = Math.Max(neededValues, MAFVOLTAGE_INDEX + 1);
+			if(values.Length < neededValues)
+				return false;
+			return sdvalues.Length >= Math.Max(SD_ENTRIES, MAFCONFIG_INDEX + 1);
+		}
+
+		// Converts a percentage shown in the grid back to a raw table entry, rounding halves
+		// away from zero. Entries are signed bytes, so results outside -128 to 127 are held at
+		// the nearest end instead of being passed on out of range; 150 gives 127.
+		private static int percentToRaw(int percent)
+		{
+			float temp2 = percent / 100.0f * 128.0f;
+			if(temp2 < 0.0f)
+				temp2 -= 0.5f;
+			else
+				temp2 += 0.5f;
+			int raw = (int)temp2;
+			if(raw < RAW_MIN)
+				return RAW_MIN;
+			if(raw > RAW_MAX)
+				return RAW_MAX;
+			return raw;
+		}
+
 		public override void Looping()
 		{
 			MAFDialog.Invoke(new EventHandler(Attachall));
